The jewel prices only work in one direction: a screen can ask what a given waiting time, amount of gold or amount of chicken costs, but not how much of it a player's jewels would cover. Someone a few jewels short can only be told no. For each of the three we want to ask, given a jewel balance and a wanted amount, how much of that amount the balance pays for. The answer must account for the discount and agree exactly with the price charged. Existing prices must stay as they are.

Everything public here that deals in jewels runs from an amount to a price. Seconds are multiplied by JewelsPerHour, divided by 3600 and rounded up; gold and chicken go through ConvertAmountToJewels, which divides by the amount per jewel and also rounds up. The discount is a separate step with its own rounding up. Nothing answers the opposite question, so a screen that wants to offer a smaller purchase has to guess amounts and price them. BuyResourceScreen already does something of that sort, pricing a half amount and a full amount of chicken, and neither need match what the player can pay.

The opposite question belongs in this class because it depends on the same rates and the same two roundings. If a screen worked it out alone, it would have to repeat the 3600, the amount per jewel and the discount, and keep them in step with the code that charges. The likely mistake is to multiply jewels by the rate and forget the discount. At 10 percent, the documented example says a list price of 25 jewels comes down to 23, so a player with 23 jewels can buy 25 jewels' worth, not 23.

The obvious solution is to invert the formulas: divide the balance by the discount factor, round down, multiply by the rate, round down again. On paper that is right, but I don't want it. The forward prices are computed in floats, and a separately written inverse can land one unit to the wrong side of a boundary where the two roundings disagree. It also divides by zero at a full discount. A player who is offered an amount and then charged one jewel more than they own is precisely what this feature must avoid.

So I search the real prices instead. One private helper takes the balance, the wanted amount and one of the existing conversions, and bisects between zero and the wanted amount, comparing the discounted price at each step with the balance. The answer is then affordable by the very calculation the screens use for their prices. This needs the price never to fall as the amount grows, which holds for multiplying by a positive rate, dividing by a positive number, rounding up and taking off a percentage of up to 100. I state that assumption in the helper's comment, since a future bulk rebate would break it.

Asking for a wanted amount, rather than returning the most a balance could ever buy, is deliberate. A screen always has some need in mind, such as a shortfall or the rest of a timer, and would cap the result anyway. It also gives the search a natural upper end and keeps it away from huge inputs where the price arithmetic gets coarse. And it gives a full discount a sensible answer: everything wanted is free, so all of it comes back, even with no jewels.

Take time at 20 jewels per hour without a discount. Today ConvertSecondsToJewels gives 10 for 1800 seconds and 11 for 1801, and that is all a caller can learn. With a balance of 10 and 3600 seconds wanted, the new method first sees that the full hour costs 20, then narrows down to 1800, the last second still priced at 10. With a 10 percent discount, 9 jewels are enough for the same 1800 seconds, because a list price of 10 drops to 9 while 11 becomes 9.9 and rounds up to 10.

For the edges, a wanted amount of zero or less returns zero, in line with the conversions treating such amounts as costing nothing. If the whole wanted amount is within the balance, it is returned at once without searching. With no jewels and a discount below 100 percent the answer is zero, since any positive amount costs at least one jewel. A negative balance also yields zero, because no price is below zero. The search halves its range each time, so even the largest int takes about 31 steps, which is fine for a screen refresh.

The three entry points sit next to the conversions they reverse, and each just hands its conversion to the helper. Passing a conversion as a Func needs the System import. No existing method body changes, so every current price stays as it is. The class comment speaks only of prices, so it gains a few lines on the new direction. Moving screens over to this is separate work.

Tests should pin the relationship rather than a formula. For several balances, wanted amounts and discounts, the discounted price of the result must be no more than the balance, and whenever the result is below the wanted amount, one unit more must cost more than the balance. Beyond that I would fix the 1800 second case, a full discount with an empty balance, a negative wanted amount, and a wanted amount the balance covers entirely. Gold and chicken each deserve a case of their own, so that a swapped rate would be noticed.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Prices in jewels. Waiting time, gold and chicken are converted at the rates of GameConfiguration
 /// (JewelsPerHour, GoldPerJewel, ChickenPerJewel), rounding up so that any positive amount costs at
 /// least one jewel; every jewel price shown or charged then has the discount applied.
+/// The GetAffordable methods go the other way: they tell how much of a wanted amount a number of
+/// jewels pays for, with the discount already taken into account.
 /// </summary>
 public static class Currencies
 {
@@ -25,6 +28,15 @@
 	}
 
 	/// <summary>
+	/// The part of the wanted waiting time that the jewels can skip: 10 jewels at 20 jewels per hour
+	/// and no discount skip 30 minutes of an hour.
+	/// </summary>
+	public static int GetAffordableSeconds(int jewels, int wantedSeconds)
+	{
+		return FindAffordableAmount(jewels, wantedSeconds, ConvertSecondsToJewels);
+	}
+
+	/// <summary>
 	/// Jewels for buying the given amount of gold.
 	/// </summary>
 	public static int ConvertGoldToJewels(int gold)
@@ -33,11 +45,27 @@
 	}
 
 	/// <summary>
+	/// The part of the wanted gold that the jewels can buy.
+	/// </summary>
+	public static int GetAffordableGold(int jewels, int wantedGold)
+	{
+		return FindAffordableAmount(jewels, wantedGold, ConvertGoldToJewels);
+	}
+
+	/// <summary>
 	/// Jewels for buying the given amount of chicken.
 	/// </summary>
 	public static int ConvertChickenToJewels(int chicken)
 	{
 		return ConvertAmountToJewels(chicken, GameConfiguration.ChickenPerJewel);
+	}
+
+	/// <summary>
+	/// The part of the wanted chicken that the jewels can buy.
+	/// </summary>
+	public static int GetAffordableChicken(int jewels, int wantedChicken)
+	{
+		return FindAffordableAmount(jewels, wantedChicken, ConvertChickenToJewels);
 	}
 
 	/// <summary>
@@ -85,4 +113,39 @@
 
 		return Mathf.CeilToInt(amount / amountPerJewel);
 	}
+
+	/// <summary>
+	/// Searches the discounted prices instead of inverting the rates, so that the result always agrees
+	/// with the price charged, rounding included. Relies on prices never falling as the amount grows.
+	/// </summary>
+	private static int FindAffordableAmount(int jewels, int wanted, Func<int, int> convertToJewels)
+	{
+		if (wanted <= 0)
+		{
+			return 0;
+		}
+
+		if (GetDiscountedJewels(convertToJewels(wanted)) <= jewels)
+		{
+			return wanted;
+		}
+
+		// The answer is at least low and always below high.
+		int low = 0;
+		int high = wanted;
+		while (high - low > 1)
+		{
+			int middle = low + (high - low) / 2;
+			if (GetDiscountedJewels(convertToJewels(middle)) <= jewels)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low;
+	}
 }
